The price import tests only cover an import that is applied. Nothing checks that cancelling the dialog without applying leaves the bank's prices as they were. Cover that case, so a tool that saves imported prices too early cannot pass unnoticed and overwrite someone's price list.

The import test ends with three checks on the bytes of MatData.dat: 15.25 is present, 12.5 is gone, and 9.8 is kept. They show that the imported price reaches the bank, but not which step puts it there. If the tool wrote the file as soon as the CSV was read, all three would still hold, and the apply step would count for nothing. A user who imports a list, looks at it and cancels relies on exactly that distinction.

I extend this test instead of writing a separate one with its own CSV. A test that expects no change can pass for the wrong reason, for instance because its row matches no material. Here the first half already proves that this CSV turns 12.5 into 15.25, so running the same file again without apply is meaningful. The second run calls RunOnBank anew, because the first bank already holds the new price. The header says the tests work on a temporary copy, and each call probably makes its own. I still have to check this, but if the copy were shared, the check for 12.5 would fail, not pass quietly.

Take a tool that saves on import. Under the present lines the data holds 15.25 and 9.8 but not 12.5, and the test passes. Under the new lines the cancelled run leaves the same values, and the check that 12.5 is present fails. With a tool that saves only on apply, the cancelled run leaves 12.5 and 9.8 with no 15.25, and everything passes.

I check the individual prices and not the whole file byte for byte, since the tool may rewrite the file on closing without changing a price, and that is not the point here. The script output gets the usual check for "! " too. Whether cancelling with pending changes raises a question of its own still has to be confirmed when the test runs. The header lists what the tests cover, so it gains this case.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the table-price tool with scripted input against a temporary copy of the
  * sample bank's material folder. They check the CSV export, a CSV import applied to MatData.dat,
+ * the same import dropped when the dialog is cancelled without apply,
  * an added currency surviving a change of selection, a reopened comment dialog and a cancelled
  * file request. RunOnBank points the registry data path at the copy for one script and restores
  * the previous path afterwards. Each test asserts that the script output contains no "! " text,
@@ -63,6 +64,19 @@
             Assert.True(Holds(data, 15.25));
             Assert.False(Holds(data, 12.5));
             // 9.8 must still be present, so prices with no CSV row are kept.
+            Assert.True(Holds(data, 9.8));
+
+            // The same CSV goes into another copy of the bank, but the dialog is cancelled without
+            // apply. The run above proves that this file changes the price, so an old price found
+            // here is due to the missing apply and not to a row that the import passed over.
+            string dropped;
+            o = RunOnBank("tool Furniture.bTablePrice\npress butFromCVS\nfile " + csv + "\ncancel\nend", out dropped);
+            Assert.DoesNotContain("! ", o);
+            // The bank must hold the old price and no trace of the imported one.
+            data = File.ReadAllBytes(dropped + "material" + Path.DirectorySeparatorChar + "MatData.dat");
+            Assert.True(Holds(data, 12.5));
+            Assert.False(Holds(data, 15.25));
+            // The price with no CSV row is untouched here as well.
             Assert.True(Holds(data, 9.8));
         }
 
